The vertical ruler builds its scale out of a separate element for every centimetre line, every half-centimetre line and both halves of every millimetre tick, and it throws all of them away and recreates them on each redraw. On a tall page that means hundreds of elements per zoom change just for plain strokes. The scale's lines should cost a small, fixed number of elements however tall the page is. Positions, thicknesses, colours and zoom thresholds must stay as they are. The only accepted visual difference is that numbers always lie above the centimetre lines.

The scale is made of three kinds of horizontal stroke, and each of them is produced by a loop that creates a new `Line`, fills in its properties and adds it to `Ruler01.Children`. The centimetre loop makes one per mark, the half-centimetre loop makes one per mark, and the millimetre loop makes two, `myLineTop` and `myLineBottom`, because a tick only touches the outer tenth of the width on each side. The element count therefore grows with the page height, although the strokes inside one kind differ only in their vertical position.

The millimetre loop is the expensive one. With ticks every 11.811 pixels and two elements each, plus a fresh `SolidColorBrush` for every stroke, it outweighs the other two by a wide margin. The old marks are cleared first on each redraw, so none of that work is reused, and the header comment says that `SetThumbSize` rebuilds the marks whenever it sets the zoom level. Zooming is exactly when a user notices sluggishness.

Take a height of 400 at a zoom level of 1. The centimetre lines land at 118.11, 236.22 and 354.33, which is three elements. The half lines land at 59.055, 177.165 and 295.275, three more. There are 33 millimetre positions below 400, so 66 tick elements. That is 72 `Line` objects for a very short page. With the new code the same input gives three shapes, one per kind, carrying the same strokes at the same heights.

At a height of 3500 the numbers are 29 centimetre lines, 30 half lines and 296 tick positions, so 651 elements today. The new code still adds three. That is the property I am after: the cost in elements depends on how many kinds of line the zoom level allows, not on how long the ruler is.

The obvious tool is a `Path` whose geometry holds many separate figures. `Path` is in the shapes namespace the file already imports, and `StreamGeometry` is in the media namespace it imports too, so no new using is needed. I pick `StreamGeometry` over a `GeometryGroup` of `LineGeometry` objects because the group would again allocate one object per stroke, merely moving the count from the visual tree into the geometry. Once written, the geometry never changes, so I freeze it.

Another route would be to override rendering and draw straight into a drawing context. That would take the lines out of `Ruler01`, so their layering against the numbers and the clearing of the canvas would both have to be rethought. Keeping the old elements and only moving them on a redraw is a further option, but the zoom level decides which kinds exist at all and the ruler width affects every thickness, so the bookkeeping would be larger than the gain. One shape per kind keeps the clear-and-rebuild flow intact.

All three kinds fit one helper, `AddScaleLines`, which takes the first position, the step, the length of a stroke from the edge, the thickness and the brush. When the length reaches the full width there is one stroke per position; when it is shorter, a mirrored stroke is added from the right edge. So the centimetre and half-centimetre calls pass `Ruler01.Width`, and the tick call passes a tenth of it. The right-hand stroke starts at the width minus that tenth, which is what `myLineBottom.X1` holds now.

The brushes need a moment's thought, because the two gradients run across the ruler and are presumably relative to the bounds of whatever they paint. Today each `Line` spans from 0 to the full width. In the combined shape every full-width stroke still spans that range, so the bounds are horizontally identical and only taller. The gradient axis is horizontal, so each line should show the same colour at the same horizontal position as before. This would not hold if strokes of different lengths shared one gradient shape, which is one more reason to keep one shape per kind.

The zoom rule at 8000 needs care. Below it every centimetre is drawn; from 8000 upward only the even ones are, and the loop decides this per iteration through `blnIsPair`. That decision is now needed in two places, the lines and the numbers, and I do not want the threshold written twice. I derive a single `iCMStep` of 1 or 2 in advance. The lines use it as their starting point and step, and `blnIsPair` becomes a remainder test against it. A remainder by 1 is always 0, so the low-zoom case stays true for every centimetre.

Checking that with a height of 400 at zoom 8000: the present loop skips 118.11, draws 236.22 and skips 354.33. The new call starts at 236.22 with a step of 236.22, draws that one line, and the next position, 472.44, is past the end. At 7999 the step is 1 and all three lines appear, as they do now. The strict comparison against the height is kept, so a mark falling exactly on the bottom edge is still left out.

Drawing order is the one thing that changes. At present a centimetre line is added within the same pass that walks down the scale, so the next line goes in after the previous number and could cover it if the text were taller than the gap between marks. With all centimetre lines in one shape they have to go either before or after all the numbers. I put them before, because a number hidden by a line is the worse outcome. As long as the text fits between two marks, nothing looks different. The half lines and ticks still follow the numbers.

A height below the first mark of a kind yields a geometry with no figures, and the shape then simply paints nothing. The same holds if the height has never been set, since every comparison with it fails, just as in the present loops. The positions are still built by repeated addition, so I expect no visible shift, only rounding far below a pixel where the step is two centimetres.

Nothing public moves. The main window constructs `MyRulerV` with its parameterless constructor, and that is untouched, as are the signatures of `SetInitialValues` and `SetThumbSize`. Two comments need to follow the code: the header, which describes how the marks are rebuilt, and the remark that the page height bounds every loop in `DrawMarkings`, since the line loop now lives elsewhere. Whether the surrounding markup turns on pixel snapping still has to be checked, because that could affect how a single large shape is rasterised.

A test should set a height of 400, call `SetThumbSize` at zoom 1 and expect exactly three `Path` children and no `Line`, then repeat it with 3500 and expect three again. At zoom 2500 the ticks go, leaving two; at 4000 the half lines go as well, leaving one. At 8000 the remaining shape should have its stroke at 236.22 only. Comparing a rendered ruler before and after at an ordinary width would confirm the gradients.

@@ -2,7 +2,9 @@
  * Draws a vertical centimetre scale into the Ruler01 canvas, counting downward, and lets the user
  * drag the control sideways over a page canvas by a thumb panel. SetInitialValues stores the page
  * size and makes the scale as tall as the page. SetThumbSize then sets the ruler width, the thumb
- * size and the zoom level and rebuilds the marks with DrawMarkings, which reads all of them. The
+ * size and the zoom level and rebuilds the marks with DrawMarkings, which reads all of them. Each
+ * kind of line (centimetre, half centimetre, millimetre) is a single shape made by AddScaleLines,
+ * so the number of line elements does not grow with the page height. The
  * mouse handlers on PanelMoveRuler share the grab offset and dragging flag, moving the control's
  * Canvas.Left while the left button is held.
  */
@@ -56,12 +58,56 @@
         {
             this.m_dCanvasPageWidth = dCanvasPageWidth;
             this.m_dCanvasPageHeight = dCanvasPageHeight;
-            // The page height becomes the scale length that bounds every loop in DrawMarkings. No
-            // redraw happens here, so SetThumbSize has to be called afterwards.
+            // The page height becomes the scale length that bounds all lines and numbers drawn by
+            // DrawMarkings and AddScaleLines. No redraw happens here, so SetThumbSize has to be
+            // called afterwards.
             this.Ruler01.Height = dCanvasPageHeight;
 
             this.m_dPixelPerCM = 118.11;
             this.m_dPixelPerMM = 11.811;
+        }
+
+        /// <summary>
+        /// Adds all horizontal lines of one kind to the ruler as a single shape. The first line
+        /// lies at dStart, the others follow every dStep pixels down to the end of the scale.
+        /// </summary>
+        /// <param name="dLength">
+        /// Length of a stroke measured from the left edge. If it is shorter than the ruler width,
+        /// a second stroke of the same length is drawn from the right edge.
+        /// </param>
+        private void AddScaleLines(double dStart, double dStep, double dLength, double dThickness, Brush myStroke)
+        {
+            double dWidth = this.Ruler01.Width;
+            double dHeight = this.Ruler01.Height;
+
+            StreamGeometry myGeometry = new StreamGeometry();
+
+            using (StreamGeometryContext myContext = myGeometry.Open())
+            {
+                for (double dY = dStart; dY < dHeight; dY += dStep)
+                {
+                    // Every stroke is its own open, unfilled figure, so nothing connects one line
+                    // with the next.
+                    myContext.BeginFigure(new Point(0, dY), false, false);
+                    myContext.LineTo(new Point(dLength, dY), true, false);
+
+                    if (dLength < dWidth)
+                    {
+                        myContext.BeginFigure(new Point(dWidth - dLength, dY), false, false);
+                        myContext.LineTo(new Point(dWidth, dY), true, false);
+                    }
+                }
+            }
+
+            myGeometry.Freeze();
+
+            // A gradient stroke spreads over the bounds of the whole shape. These reach from edge
+            // to edge, so a horizontal gradient looks the same on every line.
+            Path myPath = new Path();
+            myPath.Data = myGeometry;
+            myPath.Stroke = myStroke;
+            myPath.StrokeThickness = dThickness;
+            this.Ruler01.Children.Add(myPath);
         }
 
         private void DrawMarkings()
@@ -97,6 +143,10 @@
 
             double ix = this.m_dPixelPerCM;
             int icountedCMs = 1;
+
+            // At zoom 8000 or more only even centimetres get a line and number; below that every
+            // centimetre does.
+            int iCMStep = (this.m_dZoomLevel < 8000.0 ? 1 : 2);
 
             // In this orientation the ruler width sets the text size: below zoom 2.0 it is a
             // quarter of the width, otherwise a sixth. A 48 pixel wide ruler gives 12 or 8, and a
@@ -121,34 +171,17 @@
             Canvas.SetLeft(tbCM, 2);
             this.Ruler01.Children.Add(tbCM);
 
-            // Steps down one centimetre at a time. With a height of 400 the lines land at 118.11,
-            // 236.22 and 354.33; labels 1 and 2 are drawn, but not at 354.33 because 354.33 +
-            // 118.11 = 472.44 passes 400.
+            // The centimetre lines go in before the numbers, so a number always lies on top of
+            // them. With a height of 400 and a step of 1 they land at 118.11, 236.22 and 354.33.
+            AddScaleLines(this.m_dPixelPerCM * iCMStep, this.m_dPixelPerCM * iCMStep,
+                this.Ruler01.Width, this.Ruler01.Width / 30, myGradientBrush);
+
+            // Steps down one centimetre at a time to place the numbers. With the same height of
+            // 400 labels 1 and 2 are drawn, but not at 354.33 because 354.33 + 118.11 = 472.44
+            // passes 400.
             while (ix < this.Ruler01.Height)
             {
-                bool blnIsPair = false;
-                // At zoom 8000 or more only even centimetres get a line and number; below that
-                // every centimetre does.
-                if (this.m_dZoomLevel < 8000.0)
-                {
-                    blnIsPair = true;
-                }
-                else
-                {
-                    Int32 iPair = icountedCMs % 2;
-                    blnIsPair = iPair.Equals(0);
-                }
-
-                if (blnIsPair)
-                {
-                    Line line = new Line();
-                    line.StrokeThickness = this.Ruler01.Width / 30;
-                    line.Stroke = myGradientBrush;
-                    line.Y1 = line.Y2 = ix;
-                    line.X1 = 0;
-                    line.X2 = this.Ruler01.Width;
-                    this.Ruler01.Children.Add(line);
-                }
+                bool blnIsPair = (icountedCMs % iCMStep).Equals(0);
 
                 // A number is placed only if another whole centimetre fits below it, so the last
                 // mark near the bottom stays unlabelled. The count still rises on skipped odd
@@ -230,50 +263,18 @@
                 myGradientBrush2.GradientStops.Add(mMiddelStop3);
                 myGradientBrush2.GradientStops.Add(mendStop);
 
-                ix = this.m_dPixelPerCM / 2.0;
-
-                while (ix < this.Ruler01.Height)
-                {
-                    Line line = new Line();
-                    line.StrokeThickness = this.Ruler01.Width / 40;
-                    line.Stroke = myGradientBrush2;
-                    line.Y1 = line.Y2 = ix;
-                    line.X1 = 0;
-                    line.X2 = this.Ruler01.Width;
-                    this.Ruler01.Children.Add(line);
-
-                    ix += this.m_dPixelPerCM;
-                }
+                AddScaleLines(this.m_dPixelPerCM / 2.0, this.m_dPixelPerCM,
+                    this.Ruler01.Width, this.Ruler01.Width / 40, myGradientBrush2);
             }
 
             // Below zoom 2500, millimetre ticks follow every 11.811 pixels, each a pair of short
             // gray strokes covering the outer tenth of the width on either side.
             if (this.m_dZoomLevel < 2500.0)
             {
-                ix = this.m_dPixelPerMM;
-
-                while (ix < this.Ruler01.Height)
-                {
-                    // In this orientation myLineTop runs from the left edge inward and
-                    // myLineBottom from the right edge, both at the same height.
-                    Line myLineTop = new Line();
-                    myLineTop.StrokeThickness = this.Ruler01.Width / 50;
-                    myLineTop.Stroke = new SolidColorBrush(Colors.Gray);
-                    myLineTop.Y1 = myLineTop.Y2 = ix;
-                    myLineTop.X1 = 0;
-                    myLineTop.X2 = this.Ruler01.Width / 10;
-                    this.Ruler01.Children.Add(myLineTop);
-
-                    Line myLineBottom = new Line();
-                    myLineBottom.StrokeThickness = this.Ruler01.Width / 50;
-                    myLineBottom.Stroke = new SolidColorBrush(Colors.Gray);
-                    myLineBottom.Y1 = myLineBottom.Y2 = ix;
-                    myLineBottom.X1 = this.Ruler01.Width - this.Ruler01.Width / 10;
-                    myLineBottom.X2 = this.Ruler01.Width;
-                    this.Ruler01.Children.Add(myLineBottom);
-
-                    ix += this.m_dPixelPerMM;
-                }
+                // The length is shorter than the ruler width, so AddScaleLines draws each tick
+                // from the left and from the right edge, both at the same height.
+                AddScaleLines(this.m_dPixelPerMM, this.m_dPixelPerMM,
+                    this.Ruler01.Width / 10, this.Ruler01.Width / 50, new SolidColorBrush(Colors.Gray));
             }
         }
 
